The command helper can only find frames in a buffer that already holds them whole. Serial reads often split a reply across two reads, or bring a reply together with stray bytes. The frame search then steps over the cut-off frame and reports nothing left, so its bytes are lost and the request looks like a timeout. Receive handling needs a per-port way to collect incoming bytes across reads and to take out complete, checksum-valid frames in order. It must keep a frame that is still arriving and discard bytes that cannot start a frame. Several ports may be served at once.

Today the class builds frames with set_cmd and validates them with checkFrame. That method wants at least 7 bytes, a 3A head, enough room for n data bytes, and a checksum byte that equals the low byte of the sum from cmd1 through the data. findCmd walks off forward until checkFrame accepts a position. If nothing matches, it sets off to len and returns 0. Every one of these works on a single buffer that the caller has already filled. Nothing in the class remembers bytes between two reads.

That is a real gap for a serial protocol. A reply to an A2 01 read comes back as 3A A3 01 00 A4 0D 0A. The checksum here is A3 + 01 + 00 = A4. Suppose a read returns only 3A A3 01. findCmd(buf, ref off, 3) tries offsets 0, 1 and 2. Each one fails the len < 7 test. It leaves off at 3 and returns 0. The next read brings 00 A4 0D 0A, and those bytes no longer start with 3A, so they are thrown away as well. The frame is lost although every byte of it arrived. Callers such as the NFC port and the log reader use findCmd over whatever they hold. So the protocol layer itself has to offer reassembly, or each port class would have to copy its own.

What I want is a small per-port receive queue inside MyCmd. Incoming bytes get appended to it. Whole frames come out of it one at a time. pushRx(port, data, len) appends. popFrame(port) returns the next frame or null. clearRx(port) forgets pending bytes, for example after a timeout or before a new request, so a late reply to an old request does not answer the next one.

The key decision is how to tell "not yet" from "never". With a plain buffer, findCmd treats both the same way and moves on. For reassembly I need a three-way answer at a given offset. A private frameState returns -1 when the byte is not 3A. It returns 0 when there are fewer than 4 bytes, or fewer than n + 7 once n is readable, because the frame may still complete. Otherwise it returns whatever checkFrame says, as 1 or -1. Because the last step calls checkFrame itself, popFrame accepts exactly the frames that findCmd and checkFrame accept. I deliberately keep checkFrame as it is. It does not look at the 0D 0A trailer, and tightening that now would change what findCmd, command and the existing port code accept.

popFrame scans from the start of the pending bytes. At a -1 it advances. At a 0 it stops and keeps everything from that offset on. At a 1 it copies pend[off .. off + n + 7) into a new array that is exactly one frame long. It then shifts the rest of the queue down by off + flen. Bytes before the frame, or before the partial frame, are dropped at the same moment, so garbage never piles up in front of real data. I return a fresh, exactly sized array on purpose. command(rx, off, port) checks the frame against rx.Length - off, and checkFrame bounds against buf.Length. So command(frame, 0, port) works on the result without any extra length argument. A caller-supplied output buffer would need a size contract and a returned length. That is where set_cmd's "length plus one" convention already causes confusion, and I do not want to add to it.

Back to the split-read example. After pushRx with 3A A3 01, frameState at offset 0 sees len 3 < 4 and returns 0. popFrame stops at once with off 0 and flen 0, keeps all 3 bytes and returns null. After pushRx with 00 A4 0D 0A, the pending length is 7 and n is 0. 7 is not less than 0 + 7, and the checksum matches. popFrame returns the 7-byte frame and leaves the queue empty. command on that frame gives ((A3 - 1) << 8) | 01 = 0xA201, which cmpCmd(r, 0xA2, 1) accepts.

A second example shows the garbage path. Pending bytes FF 00 3A A3 01 00 A4 0D 0A give -1 at offsets 0 and 1. Offset 2 gives 1, the frame comes out, and the two leading bytes go with it. If two frames arrive in one read, the first popFrame returns the first frame and shifts the second to the front. The caller loops until popFrame returns null.

One edge case is a stray 3A inside noise, followed by a byte read as a large n. frameState keeps answering 0 for that position until n + 7 bytes are pending, so a real frame behind it waits. The wait is bounded. n is a byte, so at most 262 bytes decide the question, and then checkFrame almost surely rejects it and the scan moves on. Looking past a partial candidate for a later complete frame would avoid the wait. But it can also pick a "frame" out of the data bytes of a genuine frame that has not finished arriving. I prefer the strict, in-order behaviour, with clearRx as the way out after a timeout. I name the 262 as MAX_FRAME with a comment listing its parts.

For storage I keep one growing byte array and one fill count per port, in two dictionaries keyed by the port number. The port number is what set_cmd, command, showCmdResult and setRbuf already take. A fresh buffer starts at two maximum frames. pushRx grows it with Array.Resize when needed, to double the size or exactly what is needed, whichever is larger, and it never shrinks. Array.Copy within the same array handles the overlapping shift in popFrame correctly, so no temporary copy is needed. pushRx clamps len to data.Length and ignores a null or empty chunk. That way a read that returned 0 bytes, or a count larger than the buffer, does not throw in the middle of a receive loop.

Several port classes probably share one MyCmd. PortNfc receives one in its constructor, and BatchConfigure creates one. They may well run on separate threads, one per port. Dictionary is not safe under concurrent writes, even for different keys. So every access to the two dictionaries sits inside a lock on a private object. The work inside the lock is a short scan and a copy, so holding it is cheap. frameState only reads the array it is given and runs while popFrame holds the lock.

The change needs System.Collections.Generic for Dictionary, so that using goes in as well. I also extend the class summary to say that reads may split or join frames and which calls collect them. I mend the findCmd comment, because "off = len when none is left" is true but hides that a frame cut off at the end counts as none. That is the exact reason to use the queue instead.

Nothing existing changes. set_cmd, writeCmd, checkFrame, findCmd, command, cmpCmd, getDrvVer, getDrvXh, showCmdResult and setRbuf keep their signatures and results. The callers that use them today compile and behave the same. The new members are additive, and ports that never call pushRx never allocate anything.

Tests should pin down a few cases. A frame pushed in every possible split, from one byte at a time to all at once, must come out as exactly its 7 or n + 7 bytes, with popFrame returning null before the last byte. Leading garbage must be dropped. Two frames in one push must come out in order, followed by null. A frame with a wrong checksum must be skipped and not returned. A stray 3A must not lose the following frame once enough bytes have arrived. clearRx must empty only its own port. Pushing to port 1 must never surface in popFrame(2). A popFrame on a port that never received anything must return null.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace Config
 {
     /// <summary>
     /// Builds and checks ':' frames: 3A cmd1 cmd2 n data[n] cs 0D 0A, where cs is the low byte of
     /// the sum of cmd1..data. A reply's cmd1 is the request's plus one. Values are big-endian.
+    /// Serial reads may split or join frames: pushRx collects the bytes of each port and popFrame
+    /// hands out its whole frames in order.
     /// </summary>
     public class MyCmd
     {
         private bool bdebug = false;
+        // longest frame: head, cmd1, cmd2, n, 255 data bytes, cs, 0D, 0A
+        private const int MAX_FRAME = 255 + 7;
+        private readonly object rxLock = new object();
+        private Dictionary<int, byte[]> rxBuf = new Dictionary<int, byte[]>();
+        private Dictionary<int, int> rxLen = new Dictionary<int, int>();
 
         public MyCmd(bool bdebug)
         {
@@ -81,6 +89,7 @@
 
         /// <summary>
         /// Moves off onto the next valid frame and returns its length; off = len when none is left.
+        /// A frame cut off at the end of buf counts as none; pushRx/popFrame keep it for the next read.
         /// </summary>
         public int findCmd(byte[] buf, ref int off, int len)
         {
@@ -91,6 +100,82 @@
             }
             off = len;
             return 0;
+        }
+
+        /// <summary>
+        /// 1 when a whole valid frame starts at off, 0 when the len bytes there may still grow into
+        /// one, -1 when they cannot.
+        /// </summary>
+        private int frameState(byte[] buf, int off, int len)
+        {
+            if (len < 1 || buf[off] != (byte)enum_frame.FRAME_HEAD_3A)
+                return -1;
+            if (len < 4 || len < buf[off + 3] + 7)
+                return 0;
+            return checkFrame(buf, off, len) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Adds the first len bytes of data to what port has received so far.
+        /// </summary>
+        public void pushRx(int port, byte[] data, int len)
+        {
+            if (data == null || len <= 0)
+                return;
+            if (len > data.Length)
+                len = data.Length;
+            lock (rxLock)
+            {
+                byte[] pend;
+                int plen;
+                if (!rxBuf.TryGetValue(port, out pend))
+                    pend = new byte[MAX_FRAME * 2];
+                rxLen.TryGetValue(port, out plen);
+                if (plen + len > pend.Length)
+                    Array.Resize(ref pend, Math.Max(pend.Length * 2, plen + len));
+                Array.Copy(data, 0, pend, plen, len);
+                rxBuf[port] = pend;
+                rxLen[port] = plen + len;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next whole valid frame port has received, dropping the bytes before it, or returns
+        /// null and keeps a frame still being received. The result is exactly one frame long, so
+        /// command(frame, 0, port) can be used on it.
+        /// </summary>
+        public byte[] popFrame(int port)
+        {
+            lock (rxLock)
+            {
+                byte[] pend;
+                int plen;
+                if (!rxBuf.TryGetValue(port, out pend) || !rxLen.TryGetValue(port, out plen))
+                    return null;
+                int off = 0;
+                int flen = 0;
+                for (; off < plen; off++)
+                {
+                    int st = frameState(pend, off, plen - off);
+                    if (st == 0)
+                        break;
+                    if (st > 0)
+                    {
+                        flen = pend[off + 3] + 7;
+                        break;
+                    }
+                }
+                byte[] frame = null;
+                if (flen > 0)
+                {
+                    frame = new byte[flen];
+                    Array.Copy(pend, off, frame, 0, flen);
+                }
+                int used = off + flen;
+                Array.Copy(pend, used, pend, 0, plen - used);
+                rxLen[port] = plen - used;
+                return frame;
+            }
         }
 
         /// <summary>
@@ -137,5 +222,17 @@
         {
             showCmdResult(command(buf, 0, port), true, port);
         }
+
+        /// <summary>
+        /// Forgets what port has received but not yet taken, e.g. after a timeout or before a new request.
+        /// </summary>
+        public void clearRx(int port)
+        {
+            lock (rxLock)
+            {
+                rxLen.Remove(port);
+                rxBuf.Remove(port);
+            }
+        }
     }
 }
